If a refresh is requested while another is still running, the request is silently dropped. This matters most around sign-in. A user signs out and back in while a refresh for the old session is in flight. The refresh for the new session returns immediately, and the old refresh's results are discarded because the token changed. SessionState is then left with the previous session's subscription and tool list until something else triggers a refresh. A request made during a refresh should be carried out once the running one finishes. A session change during a refresh should also lead to fresh data. Neither must be able to loop forever.

Today RefreshSubscriptionStateAsync has two gates. If _isRefreshing is set, it returns straight away. If no access token is stored, it also returns. Otherwise it reads the token into tokenAtStart, sets _isRefreshing and fetches the subscription and then the tool list. Each result is written only if TokenStore.GetAccessToken() still equals tokenAtStart. Finally it clears _isRefreshing. Each gate makes sense alone, but together they lose work.

Take a refresh that starts with token "A". While GetCurrentSubscriptionAsync is awaiting, the user signs out and signs in, and the token becomes "B". The sign-in path probably calls the refresh for the new session. That call finds _isRefreshing true and returns. When the responses for "A" arrive, the token check fails and both writes are skipped. Nothing loads data for "B". SessionState.CurrentSubscription and ToolInfos still hold whatever the "A" session left there. The token check correctly throws away stale data, but nothing brings in the fresh data.

I want the refresh to work in passes. A call that finds a pass running still returns at once, as it does today. It also sets a new _refreshRequested flag. When a pass ends, a further pass runs if that flag is set, or if the token now differs from tokenAtStart. The second condition covers a session change even when no second call was made. Data fetched for "A" has just been dropped, and the new session has none.

Another idea is to have the second caller await the running refresh. That would not fix anything: the running refresh works for "A", and its results are discarded. The follow-up pass is the part that matters. I keep the immediate return, so a call that arrives during a pass behaves as it does now. Its request is simply no longer lost.

A cap is needed. The SessionState setters raise StateChanged. If any handler responds by calling RefreshSubscriptionStateAsync, every pass that writes something raises a request for the next pass. Today such a call is ignored because _isRefreshing is still true, so there is no loop. With follow-up passes it would become an endless series of requests. I therefore add a constant MaxRefreshPasses of 3. After the third pass no further pass starts, and any request left over is dropped, as every request is today. Three passes allow one rerun for a request and one for a token change, with a little margin.

To keep the structure close to what it is, I move the existing body into a private RefreshPassAsync(int pass). The public RefreshSubscriptionStateAsync calls it with 1, so its signature and the interface stay the same. LoadSubscriptionStateAsync still delegates to it. Inside the pass, _refreshRequested is cleared right after _isRefreshing is set. That way only requests made during this pass count. After the finally block the method checks _refreshRequested and compares the current token with tokenAtStart. If either calls for it and pass is below MaxRefreshPasses, it awaits RefreshPassAsync(pass + 1). No await lies between clearing _isRefreshing in finally and that call. On the single-threaded context the existing bool already assumes, no other caller can start a refresh in between. If an unexpected exception escapes the try, finally still runs and the exception propagates as before, and no further pass starts.

Some edge cases. If the token changed to empty, because the user signed out and did not sign back in, sessionChanged is true and pass 2 begins. It then reads an empty token and returns at the existing no-token check without writing anything, so signing out never reaches the server again. If a pass stops at that check while _refreshRequested is still true, the stale flag is harmless. It is read only at the end of a pass, and every pass that gets past that check clears it before fetching. If the token is the same and nobody asked for anything, there is exactly one pass, as today. The per-write token checks stay in place, and each now compares against the token read at the start of its own pass.

Under the new lines, the "A" to "B" example works like this. The sign-in call sets _refreshRequested and returns. The "A" results are dropped as before. At the end of pass 1 the token is "B", so pass 2 captures "B", fetches, and writes the subscription and tool list for "B". The first caller's await now lasts through pass 2. Anyone awaiting LoadSubscriptionStateAsync at that point therefore resumes after the data for "B" is in place, not after the discarded data for "A". For a handler that requests a refresh on every StateChanged, three passes run and there are six requests to the server, then it stops.

The comments need updating. The file header says a refresh is skipped when one is already running. That is no longer quite true, and I rewrite it to describe the follow-up pass and the cap. The summary on _isRefreshing now says that a second call records its request. The comment at the tokenAtStart capture also mentions its new use at the end of the pass.

No caller-facing name changes. The only difference callers can notice is that the first call may take longer, because it can include up to two further passes, and that SessionState ends up holding data for the current session.

A test should use an API client stub that blocks until released. While the first pass is blocked, it changes the stored token and calls RefreshSubscriptionStateAsync again. It then checks that the second call completes immediately and that the stub sees a second request. It also checks that CurrentSubscription ends up holding the second session's value. Another test should subscribe to StateChanged with a handler that requests a refresh, and pin that the number of fetches stops at three passes.

@@ -1,9 +1,11 @@
 /*
  * Fetches the current subscription and the tool list from the server and stores them in the static
  * SessionState, whose setters raise StateChanged. Loading simply delegates to the refresh. A
- * refresh is skipped when one is already running or when no access token is stored. Each result is
- * written only if the token still matches the one read at the start, so data fetched for a session
- * that ended meanwhile is dropped.
+ * refresh is skipped when no access token is stored. A refresh asked for while one is running
+ * returns at once but makes the running one do another pass, and so does a token that changed
+ * during a pass, so a session that began meanwhile still gets its data. Passes are capped. Each
+ * result is written only if the token still matches the one read at the start of its pass, so data
+ * fetched for a session that ended meanwhile is dropped.
  */
 using PelsaRix.Client.ApiClients;
 using PelsaRix.Client.Helper;
@@ -27,10 +29,20 @@
     {
         private readonly ISubscriptionApiClient _apiClient;
         /// <summary>
-        /// Set for the duration of a refresh, so a second call made meanwhile returns at once
-        /// instead of waiting for the first.
+        /// Set for the duration of a refresh pass, so a second call made meanwhile returns at once
+        /// instead of waiting for the first. Such a call sets <see cref="_refreshRequested"/>.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Set when a refresh is asked for during a pass; the running refresh then makes one more
+        /// pass instead of dropping the request.
+        /// </summary>
+        private bool _refreshRequested;
+        /// <summary>
+        /// Upper bound on passes per refresh, so a caller that asks for a refresh from a
+        /// StateChanged handler cannot keep the refresh going forever.
+        /// </summary>
+        private const int MaxRefreshPasses = 3;
 
         public SubscriptionStateService(ISubscriptionApiClient apiClient)
         {
@@ -48,16 +60,32 @@
         /// <inheritdoc/>
         public async Task RefreshSubscriptionStateAsync()
         {
+            await RefreshPassAsync(1);
+        }
+
+
+        /// <summary>
+        /// Runs one refresh pass and, when a refresh was asked for meanwhile or the session
+        /// changed, the next one, up to <see cref="MaxRefreshPasses"/> passes.
+        /// </summary>
+        private async Task RefreshPassAsync(int pass)
+        {
             if (_isRefreshing)
+            {
+                // Remembered so the running refresh makes another pass instead of losing it.
+                _refreshRequested = true;
                 return;
+            }
 
             // Captured so that each write below can be compared with the token that is current
-            // when its response arrives.
+            // when its response arrives, and so the end of the pass can tell whether the session
+            // changed.
             var tokenAtStart = TokenStore.GetAccessToken();
             if (string.IsNullOrEmpty(tokenAtStart))
                 return;
 
             _isRefreshing = true;
+            _refreshRequested = false;
             try
             {
                 // ── Subscription ──────────────────────────────────────────────────
@@ -97,6 +125,13 @@
                 // refresh skipped.
                 _isRefreshing = false;
             }
+
+            // A request made during the pass, or a token that changed during it (whose results
+            // were therefore dropped), calls for another pass. No await lies between the reset
+            // above and this call, so no other caller can start a refresh in between.
+            var sessionChanged = TokenStore.GetAccessToken() != tokenAtStart;
+            if ((_refreshRequested || sessionChanged) && pass < MaxRefreshPasses)
+                await RefreshPassAsync(pass + 1);
         }
     }
 }
